The Kerberos configure page assumes every row in its list carries every value it reads. When a row is short, things go wrong in different ways. A row too short to hold a distinguished name throws on the worker thread during the blank-name check, where nothing catches it. A row that has its names but lacks later values fails with an obscure out-of-range message. If that row has no Results cell, writing the error throws again on the page thread. Short rows should be treated as invalid input: they should be reported plainly in the list, and the program should never crash.

Configure runs on a worker thread. It first scans every row of setupRIBList and stops the run if sub-item 0 or sub-item 3 is blank. It then walks the rows again and reads sub-items 0, 1, 2, 3, 5, 6, 8, 9 and 10 by index. Each row's outcome goes into sub-item 4, which is the Results column. Every one of these reads is a plain `SubItems[n]` index, and a ListViewItem throws when `n` is not below `SubItems.Count`. The code never checks how many sub-items a row has.

A short row can fail in three ways. The first is in the blank-name scan. If a row has fewer than four sub-items, `item.SubItems[3]` throws, and that scan sits inside a try that only has a finally. The finally posts the re-enabling of the buttons. After that, the exception leaves the thread's entry method unhandled, which probably brings the whole program down.

The second failure is in the main loop. A row with at least four sub-items but fewer than eleven passes the scan and then throws on the first missing index, which is sub-item 5 for the login when the row has four or five sub-items. The per-row catch does handle that, but the Results cell then shows "ERROR: " plus the framework's out-of-range text. That says nothing useful about what is wrong with the row.

The third failure happens when a row has exactly four sub-items. In that case the catch's own posted delegate assigns `i.SubItems[4].Text`, and that throws on the page thread inside a BeginInvoke callback, where OnPageThread's InvalidOperationException catch cannot help.

A concrete example shows the chain. Take a row holding only "10.0.0.5", "srv1", "iLO" and a distinguished name. Today the scan passes, the loop throws while reading sub-item 5, the status bar shows "10.0.0.5: " followed by an out-of-range message, and then the Results assignment throws on the page thread. Now take a row holding only "10.0.0.5" and "srv1". Today the scan itself throws on the worker thread.

After the change, the second row counts as having a blank name. The run stops with the existing "Distinguished names cannot be blank" message, and the finally re-enables the page. The first row is skipped: a Results cell is added to it and set to an incomplete-entry error, and the loop goes on to the next row.

I am treating a missing sub-item 0 or 3 as blank rather than inventing a new message. The existing message already tells the user to re-run the "Configure Directory" step, and that is the right advice for a row that lacks its address or name. I add a small static SubItemText helper that returns the text, or an empty string when the index is past the end. The scan uses it instead of raw indexing. This keeps the scan's meaning for complete rows exactly as it is, because a present sub-item's text is returned unchanged.

For rows that have their names but not the rest, I do not want them to stop the whole run. The current design already lets one row fail while the others continue. That is what the per-row catch is for, and its comment says so. I therefore check `i.SubItems.Count` against a constant RequiredSubItems of 11 at the top of the per-row try. The value is 11 because sub-item 10 is the last index read. Short rows get marked and skipped with `continue`. Because the check sits inside the try, the row's finally still runs on `continue`, so PerformStep still fires. The progress bar still reaches its maximum, which equals the item count.

I considered padding short rows with empty sub-items so the existing reads would succeed. That would send empty logins, passwords and an empty trailing argument to RemoteXML, and it would try to contact a processor with credentials that are surely wrong. Skipping the row with a clear message is safer and says more. Padding does belong in one place, though: the Results cell. A SetResult helper adds empty sub-items until index 4 exists and then writes the text. It is only called from delegates posted through OnPageThread, so it always runs on the page thread. I also introduce ResultSubItem as the named index 4.

Every write to the Results cell now goes through SetResult. This covers the six texts in the result switch, the catch's "ERROR: " text and the new incomplete-entry text. For complete rows the outcome is identical, since sub-item 4 already exists and the loop never runs. A code outside 0 to 5 still matches no case, so the cell still stays unchanged. The catch also builds its status line with SubItemText and copies `e.Message` into a local before posting.

The existing delegates capture the foreach variable `i` directly. The comment on OnPageThread already says that loop values are copied before they are captured, because the posted work runs after the worker has moved on. I follow that rule for the row reference in every delegate I touch, copying `i` into a local first. This is harmless under compilers that capture a fresh foreach variable per iteration, and correct under ones that do not.

Several comments have to follow the change. The class header describes the per-row work and should say that incomplete rows are marked instead. The field comment on setupRIBList should mention the minimum row length. The scan comment should say that a missing sub-item counts as blank. The status-bar text and Trace output for a skipped row follow the existing "address: message" form. Nothing visible changes for callers: the wizard clears the list, adds its items and reads them back. Rows the wizard builds are probably complete, so those rows behave exactly as before. Only rows of four or fewer sub-items can gain extra ones, and such rows previously broke the page.

A test should pin down four cases. A list containing a two-item row must show the blank-name message and leave the buttons enabled. A four-item row must end with the incomplete-entry text in a newly added Results cell while later complete rows are still configured. An eleven-item row must produce exactly the same Results text as today for each of the codes 0 to 5. Finally, the progress bar must end at its maximum when some rows are skipped.

@@ -3,8 +3,9 @@
  * setupRIBList and shows a result for each row. Settings and KerberosSettings store the values,
  * and Configure passes on whatever they last stored. Clicking Configure saves the three user
  * contexts to the registry, disables the buttons and starts a worker thread running Configure. For
- * each row, Configure builds a RemoteXML, applies the Kerberos values when KerberosPath is set,
- * writes the directory settings and turns the returned code into text. All control changes made
+ * each complete row, Configure builds a RemoteXML, applies the Kerberos values when KerberosPath is
+ * set, writes the directory settings and turns the returned code into text; a row that lacks some
+ * of its values is marked incomplete instead. All control changes made
  * from that thread are posted through OnPageThread, and the constructor reads the saved contexts
  * back.
  */
@@ -61,9 +62,18 @@
         private string domainName;
         /// <summary>
         /// Configure reads sub-items 0, 1, 2, 3, 5, 6, 8, 9 and 10 of each row and writes the
-        /// result into sub-item 4.
+        /// result into sub-item 4. A row with fewer than RequiredSubItems sub-items is not sent
+        /// to its processor; its Results cell is added if missing and marked as incomplete.
         /// </summary>
         public ListView setupRIBList;
+        /// <summary>
+        /// Sub-item 10 is the last one Configure reads, so a complete row has 11 sub-items.
+        /// </summary>
+        private const int RequiredSubItems = 11;
+        /// <summary>
+        /// Sub-item 4 holds the Results column.
+        /// </summary>
+        private const int ResultSubItem = 4;
         private ColumnHeader addressColumn;
         private ColumnHeader nameColumn;
         private ColumnHeader mpColumn;
@@ -382,11 +392,13 @@
                 // configureButton and nextButton were already disabled by the click handler. The
                 // outer finally re-enables all three.
                 OnPageThread(delegate { backButton.Enabled = false; });
-                // Any row with a blank sub-item 0 or 3 stops the run before any processor is
-                // contacted. The finally still re-enables the buttons and shows "Done".
+                // Any row with a blank or missing sub-item 0 or 3 stops the run before any
+                // processor is contacted. The finally still re-enables the buttons and shows
+                // "Done". A missing sub-item counts as blank, so a row too short to hold a name
+                // does not throw here, where nothing would catch it.
                 foreach (ListViewItem item in setupRIBList.Items)
                 {
-                    if (item.SubItems[0].Text.Length == 0 || item.SubItems[3].Text.Length == 0)
+                    if (SubItemText(item, 0).Length == 0 || SubItemText(item, 3).Length == 0)
                     {
                         pass = false;
                     }
@@ -408,6 +420,23 @@
                 {
                     try
                     {
+                        // A row that has its address and name but lacks later sub-items would
+                        // otherwise fail on the first missing index with an out-of-range message.
+                        // It is marked and skipped; continue still runs the finally, so the bar
+                        // advances for it.
+                        if (i.SubItems.Count < RequiredSubItems)
+                        {
+                            string incomplete = i.SubItems[0].Text + ": Entry is incomplete (" + i.SubItems.Count + " of " + RequiredSubItems + " values).";
+                            System.Diagnostics.Trace.WriteLine(incomplete);
+                            ListViewItem shortRow = i;
+                            OnPageThread(delegate
+                            {
+                                statusBar.Text = incomplete;
+                                SetResult(shortRow, "ERROR: Incomplete entry. Please re-run the \"Configure Directory\" step.");
+                            });
+                            continue;
+                        }
+
                         string address = i.SubItems[0].Text;
                         string name = i.SubItems[1].Text;
                         string dn = i.SubItems[3].Text;
@@ -447,27 +476,29 @@
                         // The posted delegate runs later, after result may already hold the next
                         // row's code. Copying it here fixes the value for this row.
                         int rowResult = result;
+                        // The row is copied for the same reason.
+                        ListViewItem row = i;
                         OnPageThread(delegate
                         {
                             switch (rowResult)
                             {
                                 case 0:
-                                    i.SubItems[4].Text = "Configured.";
+                                    SetResult(row, "Configured.");
                                     break;
                                 case 1:
-                                    i.SubItems[4].Text = "Insufficient Privilege.";
+                                    SetResult(row, "Insufficient Privilege.");
                                     break;
                                 case 2:
-                                    i.SubItems[4].Text = "Configuration Incomplete. Invalid Group name.";
+                                    SetResult(row, "Configuration Incomplete. Invalid Group name.");
                                     break;
                                 case 3:
-                                    i.SubItems[4].Text = "Configuration Incomplete. Duplicate Group name exist.";
+                                    SetResult(row, "Configuration Incomplete. Duplicate Group name exist.");
                                     break;
                                 case 4:
-                                    i.SubItems[4].Text = "Login failed.";
+                                    SetResult(row, "Login failed.");
                                     break;
                                 case 5:
-                                    i.SubItems[4].Text = "Cannot disable both LDAP and Local User Accounts.";
+                                    SetResult(row, "Cannot disable both LDAP and Local User Accounts.");
                                     break;
                             }
                         });
@@ -476,12 +507,14 @@
                     {
                         // Only this row is marked as failed, and the remaining rows are still
                         // configured.
-                        string error = i.SubItems[0].Text + ": " + e.Message;
+                        string message = e.Message;
+                        string error = SubItemText(i, 0) + ": " + message;
                         System.Diagnostics.Trace.WriteLine(error);
+                        ListViewItem failedRow = i;
                         OnPageThread(delegate
                         {
                             statusBar.Text = error;
-                            i.SubItems[4].Text = "ERROR: " + e.Message;
+                            SetResult(failedRow, "ERROR: " + message);
                         });
                     }
                     finally
@@ -522,6 +555,32 @@
             catch (InvalidOperationException)
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the text of a sub-item, or an empty string when the row has fewer sub-items,
+        /// so that a short row counts as blank rather than throwing.
+        /// </summary>
+        private static string SubItemText(ListViewItem item, int index)
+        {
+            if (index < item.SubItems.Count)
+            {
+                return item.SubItems[index].Text;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Writes a row's Results cell, first adding empty sub-items up to it when the row is too
+        /// short to have one. Runs on the page thread, through OnPageThread.
+        /// </summary>
+        private static void SetResult(ListViewItem item, string text)
+        {
+            while (item.SubItems.Count <= ResultSubItem)
+            {
+                item.SubItems.Add(string.Empty);
+            }
+            item.SubItems[ResultSubItem].Text = text;
         }
 
         private void configureButton_Click(object sender, System.EventArgs e)
